After the action button is released, the touch list is reset only after exactly one full Update has passed. That wait is hard-coded, so on devices or scenes where the release needs more time to settle, or where an immediate reset on the next frame is wanted, the only option is changing code. I'd like the wait after release to be adjustable per interface from the Inspector. The default must keep today's behaviour of letting one Update pass before the reset. Existing scenes and interfaces created from code should behave exactly as they do now.

Today the delay after release is a two-state flag. `NullExcluded` sets `shouldRetouch` to true and clears `isUpdatePassed`. On the first `Update` after that, the flag flips to true. On the second `Update`, `GestureSystemMultitouch.touches` is replaced with a zeroed list of the same length and `shouldRetouch` goes false. A `bool` can only count to one, so the wait is fixed at exactly one skipped Update. Nothing in the component can change it.

The cleanest way to make the wait adjustable is to replace the boolean with a countdown. I add a public `int retouchDelayFrames` next to the other Inspector-facing fields and give it a default of 1. A private `int framesToWait` takes the place of `isUpdatePassed`. `NullExcluded` loads the counter from `retouchDelayFrames`. `Update` does the reset when the counter is zero or less, and otherwise decrements it. The counter is reloaded on every release, the same way `isUpdatePassed = false` restarted the one-frame wait before, so a second release during a pending wait restarts it with the current setting.

I also considered keeping the bool and adding a separate switch for an immediate reset on release. That only adds one more fixed mode, and it leaves the timing split across two mechanisms. A single frame count covers the cases people would want: zero for the next Update, one for today's behaviour, and more for slower settling. Resetting inside `NullExcluded` itself would also change when the reset happens relative to the release handler, and that is the thing the wait exists to avoid. So the smallest value still defers the reset to `Update`.

Here is the existing case with the default of 1. On release, `framesToWait` becomes 1. The first `Update` sees 1 > 0 and decrements it to 0. The second `Update` sees 0 and resets the touches. That is the same schedule as the current flag: skip one Update, reset on the next. With `retouchDelayFrames` set to 3, Updates one to three count 3, 2, 1 down to 0, and the fourth performs the reset. With 0, the first `Update` after release resets immediately.

Negative values in the Inspector need no special handling. The `<= 0` test treats them like 0, so nothing can count down forever or skip the reset. If someone changes the value while a wait is pending, the pending countdown keeps the value loaded at release. The new value applies from the next release on. That seems right and avoids surprising jumps.

The new field keeps the public surface compatible. `runtime`, the label and grid fields, `actionBtn` and `groupName` are all unchanged. One program setup adds this component from code together with `GestureSystemMultitouch` and `InGameEDITGestureSystem`, and only links `actionBtn`. A component created that way gets the field initializer of 1, so its behaviour stays the same. Existing serialized scenes probably also pick up the initializer for a field they have never stored. `SetExcluded` keeps its own immediate reset on press, and it does not touch the counter.

The comment above the countdown in `Update` currently says it waits "one full Update". It has to be rewritten to say it waits `retouchDelayFrames` Updates. The comment in `NullExcluded` about the "one-frame wait" also becomes false and gets reworded. A summary on the new field explains its meaning and that 0 resets on the next Update, in the Russian style the other field summaries use.

A test should check three things. It should release the button with the default and assert the touch list is still intact after one `Update` and zeroed after the second. It should set the value to 0 and assert the zeroing happens on the first `Update`. It should set it to 2 and assert a second release in the middle of the wait restarts the count. One more check worth pinning down is that `shouldRetouch` is false after the reset, so further Updates leave the list alone.

@@ -55,6 +55,12 @@
 	/// </summary>
 	public NGUI_Image_Button_New actionBtn;
 
+	/// <summary>
+	/// Сколько полных Update пропустить после отпускания кнопки перед сбросом касаний.
+	/// 1 - поведение по умолчанию, 0 - сброс в первом же Update, отрицательные значения как 0
+	/// </summary>
+	public int retouchDelayFrames = 1;
+
 	void Awake()
 	{
 
@@ -88,7 +94,7 @@
 	}
 
 	bool shouldRetouch;
-	bool isUpdatePassed;
+	int framesToWait;
 	
 	void Update()
 	{
@@ -96,9 +102,9 @@
 		if (shouldRetouch)
 		{
 			
-			// Waits one full Update after release before zeroing the touch list, giving the
-			// release frame a chance to finish.
-			if (isUpdatePassed)
+			// Lets retouchDelayFrames full Updates pass after release before zeroing the touch
+			// list, giving the release frame a chance to finish.
+			if (framesToWait <= 0)
 			{
 
 				int[] excluded = new int[GestureSystemMultitouch.touches.Count + 0];
@@ -111,7 +117,7 @@
 			else
 			{
 				
-				isUpdatePassed = true;
+				framesToWait--;
 				
 			}
 		}
@@ -158,8 +164,8 @@
 	{
 		
 		shouldRetouch = true;
-		// Cleared so the one-frame wait starts again on every release.
-		isUpdatePassed = false;
+		// Reloaded so the configured wait starts again on every release.
+		framesToWait = retouchDelayFrames;
 		
 		buttonActiveText.text = "Button inactive";
 
